Printing a badge from a PrintEntity has three flaws. A Style with no layout (anything outside 0 to 6) still sends a blank page to the card printer and reports success (1). The caller's PrintEntity comes back changed: the name is trimmed and spaced, and for style 0 the post has its '/' turned into line breaks. Every page also creates fonts and string formats that are never released, inside a long-running service.

Wanted: an unknown Style returns -1 without starting a print job or decoding Head64. The caller's data stays untouched. Each layout releases its drawing resources. Supported styles print exactly as they do today.

The badge overload of PrintCard takes an EllalixCardHelper.PrintEntity and first checks only that it is not null. It then decodes Head64, builds a PrintDocument and does all the work in one PrintPage lambda. That lambda first rewrites PrintData.Name in place: it trims it and, for one or two characters, puts spaces between them. It then switches on PrintData.Style with cases 0, 1, 2 to 5 and 6, and sets nRet = 1 after the switch whatever happened inside it. The method's own summary states the result: any other Style draws nothing but still returns 1.

For a card printer that is a real problem, not just an odd return value. PrintDoc.Print() runs whether or not the style has a layout, so a bad Style feeds an empty card through the printer. The caller is then told the card printed. This service is driven over a WebSocket, so the Style value comes from outside. A negative value, or one past 6, is a plausible mistake and costs a blank card each time. The right answer is to refuse the request before anything is opened.

The second flaw is the mutation. The comments admit it: "Changes PrintData itself", and in case 0 "like the name, this change stays in the caller's PrintData". The PrintEntity belongs to the caller, and reusing it for a reprint or logging it afterwards shows different data from what was sent. The name "AB" comes back as "A B", and a post "Lead/Deputy" comes back with a carriage return and line feed in place of the slash. Nothing in the layout needs those values stored. They are presentation details and can be local strings.

The third flaw is resources. Each DrawString call in the switch creates a new Font inline, and cases 1 and 2 to 5 each create a StringFormat. None of them is disposed. Font and StringFormat wrap GDI+ objects. In a service that stays up and prints badge after badge, they pile up until finalizers run. That is wasteful and can fail under load. Disposing them means giving each font a scope, and the inline-argument style in the big switch makes that awkward.

All three point at the same fix: move the layout out of the lambda into one private drawing method per style group. The lambda then only sets the smoothing, interpolation and compositing modes and dispatches on Style. DrawLandscapeBadge draws style 0, DrawPortraitBadge style 1, DrawTitleBadge styles 2 to 5, and DrawCodeBadge style 6. DrawTitleBadge ends by calling DrawCodeBadge, because both draw the same "No.{0}" line at the same point. Each method wraps its fonts and string formats in using blocks, so they are freed as soon as the page is drawn. Two small static helpers replace the mutation. FormatBadgeName reproduces the trim and the same Regex.Replace spacing and returns the result. FormatBadgePost replaces '/' with "\r\n". Neither writes anything back.

I considered keeping the switch inline and only adding a default case that skips nRet = 1. That does not stop the job: by then Print() is already running and a blank page is already on its way. The check has to come before the PrintDocument exists. It also has to come before Head64 is decoded, since an image for a badge that will never print is wasted work. So the guard goes on the existing if: PrintData must be non-null and Style between 0 and a new private constant MaxBadgeStyle, which is 6. Style is compared with integer literals already (Style == 0, case 1), so a plain range comparison fits it.

I also considered copying the PrintEntity before drawing instead of changing how names are built. That would need a clone of a type defined elsewhere. It would also keep the layout code mutating something, which is what made the old code hard to follow. Computing display strings at the point of use is simpler, and it leaves exactly two formatting rules in one place each.

The drawing must not move. Every coordinate, font face, size and style is carried over. Style 0 keeps the photo at 12, 72, 88 by 128, the name in 黑体 20 bold at 114, 85, company and duty in 黑体 10 bold at 117, 123 and 220, 123, the post in 黑体 9 bold at 117, 143, and "No：{0}" at 160, 188. In style 0 the old code assigned a 321 by 204 PageArea and never read it. I drop it and keep the size in the comment. Style 1 keeps the 204 by 312 PageArea, because its positions are computed from PageArea.Height / 2 and the photo from (PageArea.Width - 100) / 2. Its code line stays in 宋体 regular, unlike the other styles. Styles 2 to 5 keep the vertical 黑体 24 title in the box at 10, 45, width PageArea.Width - 20, height 200. The shared code line stays at 15, PageArea.Height / 2 + 135.

Here is one example. A PrintEntity has Style 0, Name "AB" and PostName "Lead/Deputy". Today the card shows "A B" and two post lines, the method returns 1, and afterwards PrintData.Name is "A B" and PrintData.PostName holds the line break. With the new lines the card looks the same and the method still returns 1. PrintData.Name is still "AB" and PostName still "Lead/Deputy". A null name still prints as an empty string: FormatBadgeName returns null unchanged, and string.Format("{0}", null) gives "", as before.

A second example is Style 7 with a valid Head64. Today the image is decoded, a landscape-false job is sent, an empty page prints, and 1 is returned. With the new lines the guard fails, and the method returns -1 at once without decoding the photo or creating a PrintDocument. Style -1 behaves the same way. A caller can also notice one side effect. An unsupported style with invalid Base64 in Head64 used to throw FormatException, because decoding came first. Now it returns -1 instead, since decoding never happens. Supported styles still throw on bad Base64 as the existing Head64 comment says.

Some things stay put. The EndPrint handler still disposes HeadImage after the page is drawn, and HeadImage is passed into the drawing methods as it stands when PrintPage runs, which is before EndPrint. QueryPageSettings and DefaultPageSettings still set Landscape from Style == 0. nRet still becomes 1 only inside PrintPage, after the dispatch, and the catch-and-rethrow shape of the lambda is kept. The other PrintCard overload, for Base64 pages, is a separate path. Its Style-free signature means none of this applies there.

Comments need mending with the code. The method summary drops "any other Style draws nothing but still returns 1". It now says an out-of-range Style returns -1 without a job, and that PrintData is left as passed. The lambda's "Changes PrintData itself" comment and the case 0 remark about changes staying in the caller's PrintData go away, since both would be false. The spacing example moves to FormatBadgeName's summary.

A test should pin down three things. First, an unsupported Style (7, and also -1) returns -1 and never reaches the printer. Second, Name, PostName and the other fields of a PrintEntity are unchanged after printing style 0 and style 1. Third, FormatBadgeName maps "AB" to "A B", " A " to "A", "ABC" to "ABC" and null to null. FormatBadgePost should map "a/b/c" to three lines. A rendering comparison, drawing each style onto a 204 by 312 or 321 by 204 Bitmap before and after, would confirm the layout did not shift.

@@ -471,6 +471,12 @@
         #endregion
 
         #region 打印机
+        /// <summary>
+        /// Badge styles run from 0 to this value; PrintCard(PrintEntity) refuses any other Style
+        /// before a print job is started.
+        /// </summary>
+        private const int MaxBadgeStyle = 6;
+
         /// <summary>
         /// One installed printer. Id is its position in InstalledPrinters, counting from 0.
         /// </summary>
@@ -601,15 +607,18 @@
         /// Lays out one badge page by PrintData.Style. Style 0 is a landscape card with photo,
         /// name, company, duty, post and code. Style 1 is portrait, with a centred photo, a title
         /// and labelled lines. Styles 2 to 5 draw a vertical title and the code; 6 draws only the
-        /// code. Any other Style draws nothing but still returns 1, and a null PrintData returns
-        /// -1.
+        /// code. A null PrintData, or a Style outside 0 to MaxBadgeStyle, returns -1 without
+        /// decoding Head64 or starting a print job. PrintData itself is left as the caller passed
+        /// it; the spaced name and the line-broken post exist only on the printed page.
         /// </summary>
         public int PrintCard(EllalixCardHelper.PrintEntity PrintData)
         {
             int nRet = -1;
             try
             {
-                if (PrintData != null)
+                // A Style with no layout is refused here, so no blank card is fed through the
+                // printer and reported as printed.
+                if (PrintData != null && PrintData.Style >= 0 && PrintData.Style <= MaxBadgeStyle)
                 {
                     Bitmap HeadImage = null;
                     // Head64 is optional. Invalid Base64 throws out of the method, while bytes
@@ -650,83 +659,30 @@
                     {
                         try
                         {
-                            // Changes PrintData itself. The name is trimmed, and a name of one or
-                            // two characters gets spaces between its characters, e.g. "AB" becomes
-                            // " A B", then "A B" after Trim.
-                            if (!string.IsNullOrEmpty(PrintData.Name))
-                            {
-                                PrintData.Name = PrintData.Name.Trim();
-                                if (PrintData.Name.Length <= 2)
-                                {
-                                    PrintData.Name = Regex.Replace(PrintData.Name, @"(\S)", " $0").Trim();
-                                }
-                            }
+                            // The layouts only read PrintData; the spaced name and the
+                            // line-broken post are built as local strings while drawing.
                             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
 
-                            Rectangle PageArea;
-
+                            // Style has already been checked against 0 to MaxBadgeStyle, so
+                            // every value reaching here has a layout.
                             switch (PrintData.Style)
                             {
                                 case 0:
-                                    // Fixed positions for the 321 by 204 landscape layout; the
-                                    // photo fills an 88 by 128 box at the left.
-                                    PageArea = new Rectangle(0, 0, 321, 204);
-                                    if (HeadImage != null)
-                                    {
-                                        e.Graphics.DrawImage(HeadImage, new Rectangle(12, 72, 88, 128));
-                                    }
-                                    if (!string.IsNullOrEmpty(PrintData.PostName))
-                                    {
-                                        // Each '/' becomes a line break so that DrawString prints
-                                        // each part on its own line; like the name, this change
-                                        // stays in the caller's PrintData.
-                                        PrintData.PostName = PrintData.PostName.Replace("/", "\r\n");
-                                    }
-                                    e.Graphics.DrawString(string.Format("{0}", PrintData.Name), new Font("黑体", 20, FontStyle.Bold), Brushes.Black, new PointF(114, 85));
-                                    e.Graphics.DrawString(string.Format("{0}", PrintData.Company), new Font("黑体", 10, FontStyle.Bold), Brushes.Black, new PointF(117, 123));
-                                    e.Graphics.DrawString(string.Format("{0}", PrintData.DutyName), new Font("黑体", 10, FontStyle.Bold), Brushes.Black, new PointF(220, 123));
-                                    e.Graphics.DrawString(string.Format("{0}", PrintData.PostName), new Font("黑体", 9, FontStyle.Bold), Brushes.Black, new PointF(117, 143));
-                                    e.Graphics.DrawString(string.Format("No：{0}", PrintData.Code), new Font("黑体", 10, FontStyle.Bold), Brushes.Black, new PointF(160, 188));
+                                    DrawLandscapeBadge(e.Graphics, PrintData, HeadImage);
                                     break;
                                 case 1:
-                                    // PageArea only sizes the layout. Half of 312 is 156, which
-                                    // puts the title band at 166 and the text lines at 206, 236,
-                                    // 266 and 301. The photo is centred at x = (204 - 100) / 2 =
-                                    // 52.
-                                    PageArea = new Rectangle(0, 0, 204, 312);
-                                    if (HeadImage != null)
-                                    {
-                                        e.Graphics.DrawImage(HeadImage, new Rectangle((PageArea.Width - 100) / 2, 35, 100, 120));
-                                    }
-                                    StringFormat StrFormat = new StringFormat();
-                                    StrFormat.Alignment = StringAlignment.Center;
-                                    StrFormat.LineAlignment = StringAlignment.Center;
-                                    e.Graphics.DrawString(string.Format("{0}", PrintData.Title), new Font("黑体", 16, FontStyle.Bold), Brushes.Black, new Rectangle(0, PageArea.Height / 2 + 10, PageArea.Width, 30), StrFormat);
-                                    e.Graphics.DrawString(string.Format("单位：{0}", PrintData.Company), new Font("黑体", 10, FontStyle.Bold), Brushes.Black, new PointF(10, PageArea.Height / 2 + 50));
-                                    e.Graphics.DrawString(string.Format("姓名：{0}({1})", PrintData.Name, PrintData.Sex), new Font("黑体", 10, FontStyle.Bold), Brushes.Black, new PointF(10, PageArea.Height / 2 + 80));
-                                    e.Graphics.DrawString(string.Format("区域：{0}", PrintData.PassArea), new Font("黑体", 10, FontStyle.Bold), Brushes.Black, new PointF(10, PageArea.Height / 2 + 110));
-                                    e.Graphics.DrawString(string.Format("No.{0}", PrintData.Code), new Font("宋体", 10, FontStyle.Regular), Brushes.Black, new PointF(15, PageArea.Height / 2 + 145));
+                                    DrawPortraitBadge(e.Graphics, PrintData, HeadImage);
                                     break;
                                 case 2:
                                 case 3:
                                 case 4:
                                 case 5:
-                                    PageArea = new Rectangle(0, 0, 204, 312);
-                                    StringFormat VerString = new StringFormat();
-                                    VerString.Alignment = StringAlignment.Center;
-                                    VerString.LineAlignment = StringAlignment.Center;
-                                    // DirectionVertical draws the title as a vertical column
-                                    // centred in the box from (10, 45), which is 184 wide and 200
-                                    // high.
-                                    VerString.FormatFlags = StringFormatFlags.DirectionVertical;
-                                    e.Graphics.DrawString(string.Format("{0}", PrintData.Title), new Font("黑体", 24, FontStyle.Bold), Brushes.Black, new Rectangle(10, 45, PageArea.Width - 20, 200), VerString);
-                                    e.Graphics.DrawString(string.Format("No.{0}", PrintData.Code), new Font("黑体", 10, FontStyle.Regular), Brushes.Black, new PointF(15, PageArea.Height / 2 + 135));
+                                    DrawTitleBadge(e.Graphics, PrintData);
                                     break;
                                 case 6:
-                                    PageArea = new Rectangle(0, 0, 204, 312);
-                                    e.Graphics.DrawString(string.Format("No.{0}", PrintData.Code), new Font("黑体", 10, FontStyle.Regular), Brushes.Black, new PointF(15, PageArea.Height / 2 + 135));
+                                    DrawCodeBadge(e.Graphics, PrintData);
                                     break;
                             }
 
@@ -749,6 +705,126 @@
         }
 
         /// <summary>
+        /// The badge name as printed: trimmed, and a name of one or two characters gets spaces
+        /// between its characters, e.g. "AB" becomes " A B", then "A B" after Trim. Null or empty
+        /// names come back unchanged. The PrintEntity the name came from is not touched.
+        /// </summary>
+        private static string FormatBadgeName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+
+            string Result = Name.Trim();
+            if (Result.Length <= 2)
+            {
+                Result = Regex.Replace(Result, @"(\S)", " $0").Trim();
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// The post as printed: each '/' becomes a line break so that DrawString prints each part
+        /// on its own line. Null or empty posts come back unchanged.
+        /// </summary>
+        private static string FormatBadgePost(string PostName)
+        {
+            if (string.IsNullOrEmpty(PostName))
+            {
+                return PostName;
+            }
+
+            return PostName.Replace("/", "\r\n");
+        }
+
+        /// <summary>
+        /// Style 0: fixed positions for the 321 by 204 landscape layout; the photo fills an 88 by
+        /// 128 box at the left. Fonts are released once the page is drawn.
+        /// </summary>
+        private static void DrawLandscapeBadge(Graphics Canvas, EllalixCardHelper.PrintEntity PrintData, Bitmap HeadImage)
+        {
+            if (HeadImage != null)
+            {
+                Canvas.DrawImage(HeadImage, new Rectangle(12, 72, 88, 128));
+            }
+
+            using (Font NameFont = new Font("黑体", 20, FontStyle.Bold))
+            using (Font TextFont = new Font("黑体", 10, FontStyle.Bold))
+            using (Font PostFont = new Font("黑体", 9, FontStyle.Bold))
+            {
+                Canvas.DrawString(string.Format("{0}", FormatBadgeName(PrintData.Name)), NameFont, Brushes.Black, new PointF(114, 85));
+                Canvas.DrawString(string.Format("{0}", PrintData.Company), TextFont, Brushes.Black, new PointF(117, 123));
+                Canvas.DrawString(string.Format("{0}", PrintData.DutyName), TextFont, Brushes.Black, new PointF(220, 123));
+                Canvas.DrawString(string.Format("{0}", FormatBadgePost(PrintData.PostName)), PostFont, Brushes.Black, new PointF(117, 143));
+                Canvas.DrawString(string.Format("No：{0}", PrintData.Code), TextFont, Brushes.Black, new PointF(160, 188));
+            }
+        }
+
+        /// <summary>
+        /// Style 1: PageArea only sizes the layout. Half of 312 is 156, which puts the title band
+        /// at 166 and the text lines at 206, 236, 266 and 301. The photo is centred at
+        /// x = (204 - 100) / 2 = 52.
+        /// </summary>
+        private static void DrawPortraitBadge(Graphics Canvas, EllalixCardHelper.PrintEntity PrintData, Bitmap HeadImage)
+        {
+            Rectangle PageArea = new Rectangle(0, 0, 204, 312);
+            if (HeadImage != null)
+            {
+                Canvas.DrawImage(HeadImage, new Rectangle((PageArea.Width - 100) / 2, 35, 100, 120));
+            }
+
+            using (StringFormat StrFormat = new StringFormat())
+            using (Font TitleFont = new Font("黑体", 16, FontStyle.Bold))
+            using (Font TextFont = new Font("黑体", 10, FontStyle.Bold))
+            using (Font CodeFont = new Font("宋体", 10, FontStyle.Regular))
+            {
+                StrFormat.Alignment = StringAlignment.Center;
+                StrFormat.LineAlignment = StringAlignment.Center;
+                Canvas.DrawString(string.Format("{0}", PrintData.Title), TitleFont, Brushes.Black, new Rectangle(0, PageArea.Height / 2 + 10, PageArea.Width, 30), StrFormat);
+                Canvas.DrawString(string.Format("单位：{0}", PrintData.Company), TextFont, Brushes.Black, new PointF(10, PageArea.Height / 2 + 50));
+                Canvas.DrawString(string.Format("姓名：{0}({1})", FormatBadgeName(PrintData.Name), PrintData.Sex), TextFont, Brushes.Black, new PointF(10, PageArea.Height / 2 + 80));
+                Canvas.DrawString(string.Format("区域：{0}", PrintData.PassArea), TextFont, Brushes.Black, new PointF(10, PageArea.Height / 2 + 110));
+                Canvas.DrawString(string.Format("No.{0}", PrintData.Code), CodeFont, Brushes.Black, new PointF(15, PageArea.Height / 2 + 145));
+            }
+        }
+
+        /// <summary>
+        /// Styles 2 to 5: DirectionVertical draws the title as a vertical column centred in the
+        /// box from (10, 45), which is 184 wide and 200 high, then the code as in style 6.
+        /// </summary>
+        private static void DrawTitleBadge(Graphics Canvas, EllalixCardHelper.PrintEntity PrintData)
+        {
+            Rectangle PageArea = new Rectangle(0, 0, 204, 312);
+
+            using (StringFormat VerString = new StringFormat())
+            using (Font TitleFont = new Font("黑体", 24, FontStyle.Bold))
+            {
+                VerString.Alignment = StringAlignment.Center;
+                VerString.LineAlignment = StringAlignment.Center;
+                VerString.FormatFlags = StringFormatFlags.DirectionVertical;
+                Canvas.DrawString(string.Format("{0}", PrintData.Title), TitleFont, Brushes.Black, new Rectangle(10, 45, PageArea.Width - 20, 200), VerString);
+            }
+
+            DrawCodeBadge(Canvas, PrintData);
+        }
+
+        /// <summary>
+        /// Style 6, and the code line of styles 2 to 5: "No." and the code at (15, 291) on the
+        /// 204 by 312 page.
+        /// </summary>
+        private static void DrawCodeBadge(Graphics Canvas, EllalixCardHelper.PrintEntity PrintData)
+        {
+            Rectangle PageArea = new Rectangle(0, 0, 204, 312);
+
+            using (Font CodeFont = new Font("黑体", 10, FontStyle.Regular))
+            {
+                Canvas.DrawString(string.Format("No.{0}", PrintData.Code), CodeFont, Brushes.Black, new PointF(15, PageArea.Height / 2 + 135));
+            }
+        }
+
+        /// <summary>
         /// Returns null when the bytes are not a readable image. The stream is left open, since
         /// the Bitmap reads from it for as long as it lives; it holds only managed memory.
         /// </summary>
